Some tests in this class fail without saying what went wrong. The style sheet test fills private lists by name, so if one of them is renamed, retyped or left unset, the failure is a bare null reference or cast error that never names the list. The interpolation test's two standalone checks on whether the slider is animating, and both checks on the delayed action, report only that a boolean was wrong. Each of these failures should state in plain words what was expected and what was found, so the cause is clear from the test output. What the tests verify must not be loosened.

The weakest spot is the local function that builds a style sheet. It looks up `_keys` and `_styles` by string, calls `GetValue` on the result, casts it and adds to it, all in one expression. The compiler cannot check those strings, so this is the code most likely to break when someone tidies `StyleSheet`, and it is also where a break is hardest to read.

Three different faults are possible there. If `_keys` is renamed, `GetField` returns null and the `GetValue` call throws a `NullReferenceException`. If the field exists but holds null on a sheet made with `new`, the `Add` call throws the same exception type. If the list has another element type, the cast throws an `InvalidCastException`, which talks about types but not about the field. In the first two cases the reader gets one indistinguishable symptom for two different causes, and it looks like a bug in the sheet rather than a stale name in the test.

I want the three conditions checked separately, each with its own message. Doing that inline would repeat the same checks for `_keys` and `_styles`, since only the field name and element type differ. A small generic helper, `PrivateList<T>`, takes the sheet and the name and returns the typed list, and the local function shrinks to two calls. It uses the same binding flags as today, so it finds exactly the fields that are found now. I considered `Assert.NotNull` and `Assert.IsType`, but neither would put the field name into the failure, and the name is the piece that matters. `Assert.True` with a message argument does that directly.

The order inside the helper matters. The null check on the value has to come before the type check, because `as` yields null both for a null value and for a list of the wrong type, and the last message calls `value.GetType()`. With the value already known to be non-null, that call is safe even though an interpolated message is built whether or not the assertion fails.

Take a concrete case: `_keys` becomes `_names`. Under the present lines the test dies with a `NullReferenceException` and no mention of either name. With the helper it fails with "StyleSheet has no private instance field _keys; the test fills its sheets through it." If instead `_keys` turned into a `List<object>`, the present cast error would be replaced by a message that names `_keys`, the type found and the type wanted.

The other gap is the boolean checks. `Assert.True(lerp.Animating)` straight after `SetTargetValue(80)` can fail for two reasons: the call did nothing, or it jumped to the target at once. Today both give the same report of expected true, actual false. Including `slider.value` in the message separates them, because the slider is at 0 in the first case and 80 in the second. The later `Assert.False(lerp.Animating)` follows runs of 0.5 s and 0.6 s with a duration of 1, so its message can simply say that the animation is still running after 1.1 s.

The delayed action has the same shape. Its wait is 0.3 s, and it is checked after 0.2 s and again after another 0.2 s. A failure of the first check means it ran too early, and a failure of the second means it has not run by 0.4 s. The two messages give those times, so nobody has to add up the `RunFor` calls to see which side of the wait was missed. I leave the conditions and the timings as they are.

No new test case is needed, since these are the tests themselves. What has to be pinned down is that every present condition still holds in the same form: the same booleans at the same moments, and each key and its style still added as a pair so that their indexes match. The comment above the two additions speaks of reflection, and it should now point to the helper while keeping the remark about indexes.

@@ -27,6 +27,23 @@
         Player.Reset();
         Player.Simulated = true;
         Application.targetFrameRate = 50;
+    }
+
+    // Gives the named private list of a style sheet by reflection. A field that is missing, unset
+    // or of another type fails the test with its name, not with a bare null reference or cast
+    // error.
+    static List<T> PrivateList<T>(StyleSheet sheet, string name)
+    {
+        var field = typeof(StyleSheet).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null,
+            $"StyleSheet has no private instance field {name}; the test fills its sheets through it.");
+        var value = field.GetValue(sheet);
+        Assert.True(value != null,
+            $"StyleSheet.{name} is null on a new sheet; the test needs a list to add to.");
+        var list = value as List<T>;
+        Assert.True(list != null,
+            $"StyleSheet.{name} holds a {value.GetType()}, but the test needs a {typeof(List<T>)}.");
+        return list;
     }
 
     [Fact]
@@ -92,7 +109,9 @@
         lerp.CancelInterpolation();
         Assert.Equal(0, slider.value);
         lerp.SetTargetValue(80);
-        Assert.True(lerp.Animating);
+        // The value in the message tells a call that did nothing (0) from one that jumped (80).
+        Assert.True(lerp.Animating,
+            $"SetTargetValue(80) started no animation; the slider is at {slider.value}.");
         Player.RunFor(0.5f);
         // Halfway through the one-second animation the value lies between 48 and 64, that is 60%
         // to 80% of 80.
@@ -100,7 +119,8 @@
         Player.RunFor(0.6f);
         // After 1.1 s the animation has ended exactly on its target.
         Assert.Equal(80, slider.value);
-        Assert.False(lerp.Animating);
+        Assert.False(lerp.Animating,
+            "The animation is still running after 1.1 s, although its duration is 1 s.");
         // Passing false sets the value at once, without animating.
         lerp.SetTargetValue(10, false);
         Assert.Equal(10, slider.value);
@@ -163,9 +183,11 @@
         // The delayed action waits 0.3 s, so it has not run at 0.2 s and has run by 0.4 s.
         new GameObject("r").AddComponent<Runner>().StartCoroutine(Utils.MakeDelayedRun(() => ran = true, new WaitForSeconds(0.3f)));
         Player.RunFor(0.2f);
-        Assert.False(ran);
-        Player.RunFor(0.2f);
-        Assert.True(ran);
+        Assert.False(ran,
+            "The delayed action ran within 0.2 s, before its wait of 0.3 s was over.");
+        Player.RunFor(0.2f);
+        Assert.True(ran,
+            "The delayed action has not run after 0.4 s, although its wait is only 0.3 s.");
     }
 
     [Fact]
@@ -185,11 +207,10 @@
         StyleSheet Sheet(string key, Style style, StyleSheet parent)
         {
             var sheet = new StyleSheet { Parent = parent };
-            // The private _keys and _styles lists are filled by reflection, with each key and its
-            // style at the same index.
-            var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            ((List<string>)typeof(StyleSheet).GetField("_keys", flags).GetValue(sheet)).Add(key);
-            ((List<Style>)typeof(StyleSheet).GetField("_styles", flags).GetValue(sheet)).Add(style);
+            // The private _keys and _styles lists are filled through PrivateList, with each key
+            // and its style at the same index.
+            PrivateList<string>(sheet, "_keys").Add(key);
+            PrivateList<Style>(sheet, "_styles").Add(style);
             return sheet;
         }
         var root = new Style { NormalColor = Color.black };
